When remote gold or IAP pack data arrives as malformed XML, the shop throws on every frame, never applies the other remote list, and gives no readable hint about what failed. Bad remote data should be reported once, and the shop should keep showing its local packs.

Today `Update` hands each non-empty remote string straight to `Load<T>`. `XmlSerializer.Deserialize` throws `InvalidOperationException` for XML it cannot read, and nothing guards that call. The exception leaves `Update` before `m_bIsRemoteSettingGold` is set and before the string is touched. On the next frame the same string is parsed again and throws again, and this repeats forever. Because the gold branch comes first, a bad gold string also means the IAP branch is never reached, so valid remote IAP data is silently ignored. A document that parses but has no pack list leaves `PackDbList` null. The flag is then set and `LoadList` hits a null `foreach`.

Bad data should be handled where it is consumed. The remote flag already means that the remote list is in use. A failed load should therefore leave the flag false, so `LoadList` keeps reading the local `CashDbLoader` lists. The remote string should be cleared so the failure is reported once and not retried every frame. I add a small generic helper next to `Load<T>`. It catches `InvalidOperationException`, logs the type name, the message and the inner message (which carries the real XML position and cause), and returns null. `Load<T>` itself keeps throwing for other callers. `Update` then checks that both the object and its `PackDbList` exist before using them. This probably relies on `GoldDbs` and `IAPDbs` being classes, which their use through `XmlSerializer` suggests.

Example: `g_sDataFromRemoteGold = "<GoldDbs><oops"` and a valid IAP string. Under the present lines, every frame throws and the IAP packs never appear. Under the new lines, the first frame logs two errors. One is the parse failure and the other says the local gold list stays. The gold string becomes empty, the gold flag stays false, and the IAP branch loads and redraws with local gold and remote IAP. Valid data, such as a gold list of 1, 2, 3 followed by a later assignment, behaves exactly as before, because the flag still blocks the second read.

A test should set malformed gold XML, tick `Update` twice, and check three things: the local gold entries remain, the string is empty, and remote IAP still applies.

@@ -42,18 +42,37 @@
         if (!m_bIsRemoteSettingGold && g_sDataFromRemoteGold.CompareTo(string.Empty) != 0)
         {
             // The remote list replaces the local one for every later LoadList call, because the
-            // flag set below stays true.
-            g_arGoldPackList = Load<GoldDbs>(g_sDataFromRemoteGold);
-            Gold = g_arGoldPackList.PackDbList;
-            m_bIsRemoteSettingGold = true;
-            LoadList();
+            // flag set below stays true. Unusable data is reported once, cleared, and the local
+            // list stays in use.
+            GoldDbs oRemoteGold = LoadRemote<GoldDbs>(g_sDataFromRemoteGold);
+            if (oRemoteGold == null || oRemoteGold.PackDbList == null)
+            {
+                Debug.LogError("CashShopLoaded: remote gold pack list is unusable, keeping the local list.");
+                g_sDataFromRemoteGold = string.Empty;
+            }
+            else
+            {
+                g_arGoldPackList = oRemoteGold;
+                Gold = g_arGoldPackList.PackDbList;
+                m_bIsRemoteSettingGold = true;
+                LoadList();
+            }
         }
         if (!m_bIsRemoteSettingIAP && g_sDataFromRemoteIAP.CompareTo(string.Empty) != 0)
         {
-            g_arIAPPackList = Load<IAPDbs>(g_sDataFromRemoteIAP);
-            IAP = g_arIAPPackList.PackDbList;
-            m_bIsRemoteSettingIAP = true;
-            LoadList();
+            IAPDbs oRemoteIAP = LoadRemote<IAPDbs>(g_sDataFromRemoteIAP);
+            if (oRemoteIAP == null || oRemoteIAP.PackDbList == null)
+            {
+                Debug.LogError("CashShopLoaded: remote IAP pack list is unusable, keeping the local list.");
+                g_sDataFromRemoteIAP = string.Empty;
+            }
+            else
+            {
+                g_arIAPPackList = oRemoteIAP;
+                IAP = g_arIAPPackList.PackDbList;
+                m_bIsRemoteSettingIAP = true;
+                LoadList();
+            }
         }
         
     }
@@ -128,4 +147,21 @@
         var obj = xmlSerializer.Deserialize(textReader);
         return (T)System.Convert.ChangeType(obj, typeof(T));
     }
+
+    /// <summary>
+    /// Like Load, but logs unreadable XML with its cause and returns default(T) instead of throwing.
+    /// </summary>
+    private static T LoadRemote<T>(string p_sData)
+    {
+        try
+        {
+            return Load<T>(p_sData);
+        }
+        catch (System.InvalidOperationException e)
+        {
+            string sCause = e.InnerException != null ? " (" + e.InnerException.Message + ")" : string.Empty;
+            Debug.LogError("CashShopLoaded: could not read remote " + typeof(T).Name + " XML: " + e.Message + sCause);
+            return default(T);
+        }
+    }
 }
